The steps that take the camera out of LX mode are written out twice: once where a shorter exposure value is written and once where the control is disposed. The two copies already differ in how they clear the mode flag, and a future fix to the shutdown sequence could easily reach only one of them. The exposure setter also mixes choosing a mode with the device calls that switch it. We want each transition stated in one place and the setter easy to read. Device call order, resulting values and notifications must stay exactly as they are.

The `Value` setter does two jobs at present. It decides whether a value belongs to the short feature or to the LX controller, and it also carries out the device sequence for moving between them. The decision is a single condition, `value > _shortExposureImp.Maximum && _longExposureImp != null`, but each branch then holds a nested check of `_inLXMode`, two device calls and an assignment to the flag. The actual choice is hard to see among the mechanics.

The real duplication is on the way out. The else branch calls `_longExposureImp.StopFrames()` and then `_lxSetup.EnterNormalMode()` when `_inLXMode` is true. `Dispose` makes the same two calls in the same order under the same check. The only difference is where the flag is cleared: `Dispose` does it inside the check, while the setter does it after the check, unconditionally. Outside LX mode the flag is already false, so the setter's extra assignment has no effect and the two copies mean the same thing.

That sameness matters because the order is deliberate. The comment in the setter says frames stop before normal mode is restored, the reverse of entry, yet `Dispose` carries no such remark. Someone adding a step to the exit sequence could change the setter and miss disposal. The camera proxy disposes this control through `_hybridExposureControl?.Dispose()`, so that path is really used, and a device left half switched there would probably be awkward to diagnose.

I therefore put the exit sequence in one private method, `LeaveLXMode`, which returns at once when `_inLXMode` is false. Both callers can then call it without a check of their own. The setter calls it before handing the value to `_shortExposureImp`, and `Dispose` calls it before `_longExposureImp?.Dispose()` and before the reference is set to null, so the controller still exists when its frames are stopped.

For entry I considered a mirror-image method that only switches the device and sets the flag, leaving the duration to the setter. It looks tidier, but it changes something. Today `_inLXMode` becomes true only after `_longExposureImp.Value` has been written. If that write throws, the flag remains false; and anything reading the flag in the meantime still sees short mode. Setting it earlier would alter both cases for the sake of symmetry, so I don't want that.

Instead, `SetLongExposure` takes the whole LX branch: switch the device and start frames if needed, write the duration, then set the flag. The parameter is named `microseconds`, because the body divides by 1E6 to get the seconds the controller takes, and that is the spot where the units change. Only one caller needs it, but moving it leaves the setter with one call per decision and puts both transitions next to each other, where their opposite orders are easy to compare.

Take a short maximum of 1,000,000 µs, with LX available and the control in short mode. Writing 5,000,000 today calls `EnterLXMode`, then `StartFrames`, sets the controller to 5.0 and raises the flag. With the new lines the setter calls `SetLongExposure(5000000)`, which makes the same calls in the same order and gives the same 5.0. A following write of 8,000,000 finds the flag set, skips both device calls and only updates the duration to 8.0, before and after alike.

Writing 500,000 from there takes the else branch. Today it stops frames, enters normal mode, clears the flag and writes 500,000 to the short feature; through `LeaveLXMode` the sequence is identical. If the control is already in short mode, the method returns immediately and only the short feature is written, just as now. A failure also behaves as before: if `StopFrames` or `EnterNormalMode` throws, the flag is still true because it is cleared last, and the short value is not written.

The condition that picks the branch stays in the setter, as does the comment about the old value being the one read before any mode switch. A value equal to the short maximum still goes to the short feature, since the comparison is strict. The remarks on ordering move with the calls they describe. I also extend the comment on `_inLXMode` to say that only these two methods write it and that they do so after their device calls, because that is the property a later change could most easily break.

A test should pin down the call order rather than just the final values: enter then start on the first long write, neither call on a second long write, and stop then normal mode on a short write. Disposal in LX mode should give the same stop and restore pair followed by release of the controller, and disposal in short mode should give no mode calls at all. That probably needs stand-ins for the LX setup and controller, or a camera that supports LX; whether the present test setup allows either still has to be checked.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// True while LX frames run; Value, GetExposureMS and FrameControl use it to pick the
-        /// implementation.
+        /// implementation. Only SetLongExposure and LeaveLXMode write it, each after its device
+        /// calls have gone through.
         /// </summary>
         private bool _inLXMode;
 
@@ -172,29 +173,11 @@
                     // the feature to 500,000.
                     if (value > _shortExposureImp.Maximum && _longExposureImp != null)
                     {
-                        // Transition into LX mode
-                        if (!_inLXMode)
-                        {
-                            // The device enters LX mode before frames start, once per transition;
-                            // later LX writes only update the duration.
-                            _lxSetup.EnterLXMode();
-                            _longExposureImp.StartFrames();
-                        }
-                        _longExposureImp.Value = value / 1E6;
-                        _inLXMode = true;
+                        SetLongExposure(value);
                     }
                     else
                     {
-                        // Transition out of LX mode
-                        if (_inLXMode)
-                        {
-                            // Frames stop before normal mode is restored, the reverse of the entry
-                            // order.
-                            _longExposureImp.StopFrames();
-                            _lxSetup.EnterNormalMode();                    
-                        }
-
-                        _inLXMode = false;
+                        LeaveLXMode();
                         _shortExposureImp.Value = value;
                     }
                     // The old value is the one read before any mode switch.
@@ -217,12 +200,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_longExposureImp")]
         public void Dispose()
         {
-            if (_inLXMode)
-            {
-                _longExposureImp.StopFrames();
-                _lxSetup.EnterNormalMode();
-                _inLXMode = false;
-            }
+            LeaveLXMode();
             _longExposureImp?.Dispose();
             _longExposureImp = null;
         }
@@ -270,5 +248,41 @@
         public string ValueAsString => Value.ToString();
 
         #endregion
+
+        #region LX mode switching
+
+        /// <summary>
+        /// Passes an exposure in microseconds to the LX controller, switching the device into LX
+        /// mode first if needed.
+        /// </summary>
+        private void SetLongExposure(double microseconds)
+        {
+            if (!_inLXMode)
+            {
+                // The device enters LX mode before frames start, once per transition; later LX
+                // writes only update the duration.
+                _lxSetup.EnterLXMode();
+                _longExposureImp.StartFrames();
+            }
+            _longExposureImp.Value = microseconds / 1E6;
+            _inLXMode = true;
+        }
+
+        /// <summary>
+        /// Stops LX frames and restores normal mode. Does nothing outside LX mode.
+        /// </summary>
+        private void LeaveLXMode()
+        {
+            if (!_inLXMode)
+            {
+                return;
+            }
+            // Frames stop before normal mode is restored, the reverse of the entry order.
+            _longExposureImp.StopFrames();
+            _lxSetup.EnterNormalMode();
+            _inLXMode = false;
+        }
+
+        #endregion
     }
 }
